The shared result model promises that assigning the same value twice raises no event, but GrossIncome and CalculationBase break that promise when the value is NaN: every repeated assignment of an undefined result announces a change that did not happen, and listeners refresh for nothing. The six income, expense and base figures also each spell out the same compare, store and notify steps, so the rule has to be kept right in six places. The rule should be stated once and hold for NaN too. Property names, event names and behaviour for ordinary numbers must stay as they are.

The comment at the top of the class makes a flat promise: every setter returns early on an equal value, so assigning the same value twice raises no event. I check that against the six figure setters. Each compares the stored value with the incoming one using ==, returns if they match, otherwise stores the value and calls OnPropertyChanged. For the four int properties, Income1, Income1Pension, IncomeLegal and Expenses, that does what the comment says.

For the two double properties it does not quite. GrossIncome and CalculationBase use the same == test, and under floating-point rules NaN is never == to NaN. Once either property holds NaN, the early return can't be taken while NaN keeps arriving: each assignment stores the same undefined value again and raises PropertyChanged again. How often a calculation really yields NaN depends on code elsewhere, but a zero divided by a zero in double arithmetic is enough, and the type of these properties allows it.

The cost is mostly noise, though it can be more than that. LabelValueControl takes its DataContext as a ResultBase, so these models sit behind views, and a binding refreshes whenever its property is announced. A handler that recalculates and writes the same figure back relies on the early return to settle. With ordinary numbers it settles on the second assignment; with NaN it never would. I don't know that such a handler exists, but the promise in the comment is exactly what someone writing one would rely on.

The smallest cure would be an extra double.IsNaN test in the two double setters. I don't like it, because it makes two of six nearly identical bodies subtly different, and the next double figure would probably be copied from whichever neighbour is closest. The real weakness is that one rule is written out six times. I would rather have the rule in one place, get it right there, and let each property say only that it uses it.

So I want one private helper, SetFigure, which takes the property's storage by reference together with the new value. The properties already use the field keyword, and a backing field reached that way can be passed by ref from inside the accessor, so there is no need to declare six explicit private fields. Each setter becomes a single expression, and the getters remain automatic.

For the comparison I choose EqualityComparer<T>.Default. For int it gives the same answer as ==. For double it goes through double.Equals, which agrees with == on every pair except NaN with NaN, where it answers true. Positive and negative zero still count as equal, and an infinity still equals itself, so no other input changes its result. Calling the static Equals on two objects would also treat NaN properly, but it would box both numbers on every assignment for no gain. The comparer lives in System.Collections.Generic, so that using directive has to come in as well.

The event name is the detail most easily got wrong. OnPropertyChanged fills its argument from CallerMemberName, and if the helper called it with no argument, the event would carry the helper's own name and every binding on a figure would go deaf. The helper therefore has its own CallerMemberName parameter, filled in by the property that calls it, and hands that string on explicitly. Setting Expenses still announces Expenses. The comment above OnPropertyChanged says setters call it with no argument, which is no longer true of these six, so it needs rewording.

Take GrossIncome on a new object, where it starts at 0, and assign double.NaN twice. Under the present lines the first assignment compares 0 with NaN, stores and raises the event; the second compares NaN with NaN, finds them unequal, and raises it again, so there are two events. Under the new lines the first assignment still raises one, and the second finds the values equal and returns, so there is one. Assigning 1000 afterwards raises an event in both versions, because NaN and 1000 differ under either test.

For an ordinary value nothing moves. Assign 25000 to Income1 on a new object and then 25000 again: the present lines raise one event named Income1, and so do the new ones. The order inside a setter also stays, with the value stored before the event goes out, so a handler that reads the property back sees the new number. Assigning 0 to an untouched figure is silent before and after.

I limit the helper to value types with a struct constraint and leave Person out of it. Person holds a PersonVO, and the default comparer would prefer a typed IEquatable implementation if that class has one, which could quietly change when its event fires. That question has nothing to do with the figures. The constraint also states the helper's scope in the signature, so nobody routes a reference through it without thinking about equality first.

Compatibility for the rest of the program looks straightforward. Pension, RiskChild, Risk1 and Risk2 derive from this class, and the first three call OnPropertyChanged() without an argument; its signature is untouched, so those calls compile and report as before. Because the helper is private, it can't collide with a member of a derived class. The property names, types and accessibility stay, and so do the ProfileValue attributes on the int figures, which matters if anything looks them up by reflection.

A test should attach a handler that records property names. For each of the six figures it should assign a new value and expect exactly one event with that property's own name, then assign it again and expect none. For GrossIncome and CalculationBase it should also assign NaN twice and expect a single event, then move from NaN to a number and expect one more. The name check deserves as much weight as the count, since a lost caller name would still compile.

@@ -2,8 +2,10 @@
  * Base for the risk and pension result models: shared income, expenses, gross income and
  * calculation-base figures, plus the person they belong to, all reported through
  * INotifyPropertyChanged. Every setter returns early on an equal value, so assigning the same
- * value twice raises no event.
+ * value twice raises no event. For the figures that includes NaN, which SetFigure treats as
+ * equal to itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TelsaVio.Core.Objects;
@@ -20,71 +22,41 @@
     [ProfileValue("A1", Label = "Příjem")]
     public int Income1
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
     
     [ProfileValue("A1P", Label = "Příjem")]
     public int Income1Pension
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
 
     [ProfileValue("AL1", Label = "Příjem započítatelný")]
     public int IncomeLegal
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
 
     [ProfileValue("B", Label = "Výdaje celkem")]
     public int Expenses
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
     
     public double GrossIncome
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
     
     public double CalculationBase
     {
-      get; set
-      {
-        if (field == value)
-          return;
-        field = value;
-        OnPropertyChanged();
-      }
+      get;
+      set => SetFigure(ref field, value);
     }
     
     public virtual PersonVO Person
@@ -102,8 +74,23 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so setters call this with no
-    /// argument. The null-conditional call does nothing when no handler is attached.
+    /// Stores a changed figure and reports it under the name of the calling property. Equality
+    /// comes from the default comparer rather than ==, so NaN counts as equal to NaN and a figure
+    /// that stays undefined raises no further event.
+    /// </summary>
+    private void SetFigure<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+      where T : struct
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling property's name, so a setter that raises the event
+    /// itself calls this with no argument; SetFigure passes on the name it was given. The
+    /// null-conditional call does nothing when no handler is attached.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
